Looking up a synced subscription user by directory keys gives different answers depending on which lookup is used. The single-user lookup ignores names stored in LDAP form, while the ID and list lookups accept them. Blank Guids can match each other and return the wrong user, a name match can win over a Guid match, and a link with no user breaks the single-user lookup or hides a valid link. All three should agree: Guid first, then distinguished name, plain before LDAP form, ignoring blank keys and userless links. Contact addresses should also be stored by one shared routine for inserts and updates, with unchanged results.

Three lookups answer the same question, namely which subscription user a directory entry belongs to, and each spells out its own condition. GetSyncedSubscriptionUser compares the Guid and the plain distinguished name. GetSyncedSubscriptionUserId and the list form of GetSyncedSubscriptionUsers also try the name prefixed with LDAP:// and lowercased. The cause of the disagreement is simply that the rule exists in three copies and one of them lacks a key.

The effect is easy to see with one link. Suppose a SubscriptionProfile link holds Guid "g7", distinguished name "ldap://cn=user7,dc=corp" and ObjectID 42, and no link has an empty Guid. Asking GetSyncedSubscriptionUserId for an empty Guid and "CN=User7,DC=corp" builds the lowercased LDAP form and returns 42. Asking GetSyncedSubscriptionUser with the same two arguments compares only "" and the plain name, finds nothing and returns null. The synchronizer's data layer passes both strings straight into that method, so a null there probably reads as "this user has not been synced yet".

The second weakness is that missing keys take part in the comparison. In the list lookup, p.ActiveDirectory.Guid == info.Guid is ordinary string equality in memory, so null equals null and "" equals "". Take two loaded users, the first with a null Guid and name "CN=A", the second with a null Guid and name "CN=B", and an entry with a null Guid and name "CN=B". FirstOrDefault stops at the first user because the Guids compare equal, and the entry for B yields user A. Under the new rule the null Guid is skipped, the name decides, and the entry yields B.

The database lookups have a similar hole for empty strings. GetSyncedSubscriptionUser returns early only when both keys are blank, so an empty Guid beside a real name still matches any link stored with an empty Guid. GetSyncedSubscriptionUserId has no such guard at all. Null parameters most likely do not match in SQL, but I do not want correctness to rest on that distinction, so blank keys never reach a comparison.

Third, the keys are joined with a plain OR, so a Guid match and a name match count the same and whichever row comes first wins. That matters after renames: if one link carries the entry's Guid and another still carries its current name, the Guid is the stronger evidence, because a directory keeps it when an object is renamed or moved. I therefore let the Guid decide first and fall back to the name only when no Guid matches. A name match is still accepted when the stored Guid differs, as it is today; rejecting it would stop finding users who are found now, and nothing here calls for that.

Fourth, ObjectID is nullable. GetSyncedSubscriptionUser calls adObj.ObjectID.Value on the first match, which throws an InvalidOperationException if that link has no user. GetSyncedSubscriptionUserId would return null in that case even if a second matching link carried an ID. A link without an ObjectID cannot identify a synced user, so the shared query leaves such links out from the start. The single lookup then returns null when nothing else matches, and both database lookups can reach a later link that is usable.

I put the database rule in one private method, FindSyncedSubscriptionUserId, which takes the context and the two keys and returns a nullable user ID. Both callers need only that ID, so it can keep the narrow selection of ObjectID that the ID lookup already makes. GetSyncedSubscriptionUser still loads the full user through SubscriptionUserDataManager.GetUserInfo, just with the ID from the shared method. Both public methods keep their signatures and their ExecuteNonTableLocking call with 180.

The Guid and name steps are two queries rather than one condition. A single query with a ranking expression could do it, but the two steps read exactly like the rule, and the second runs only when the first finds nothing. Within the name step I order a plain match ahead of an LDAP-form match, so the outcome no longer depends on row order when both forms exist. Several links sharing the same Guid still resolve to whichever comes first, which I see no basis for ranking.

The list lookup should not call the database method for each entry, because that would swap one load of all synced users for up to two queries per directory entry. It keeps its single load and gets a small private index instead, with one dictionary for Guids and one for distinguished names. Find applies the same order: Guid, plain name, LDAP form. This also removes the nested scan. With 1,000 users and 1,000 entries, none of which match, the present loop makes a million predicate calls, while the index does a handful of dictionary lookups per entry.

Building the index has its own edge cases. Users without directory info are skipped, as the present predicate does. Blank keys are never added, since a null key would throw in a dictionary and an empty one would bring back the false match. When two users share a key, the first one loaded is kept, which preserves FirstOrDefault's choice for a single key. Comparison in the default string dictionary is ordinal, the same as the == operator used now, so case handling in memory does not shift. In SQL it still follows the database collation.

The list method's other promises stay. A null or empty input returns null, results follow input order, unmatched entries are dropped, and repeated entries can still repeat a user. I leave duplicates alone because callers may pair results with their input, and agreement on matching does not require removing them. The LDAP form itself moves into one small helper that keeps the existing format string and ToLower call, so the two evaluators cannot drift apart on that.

The same drift risk sits on the write side. InsertSyncedSubscriptionUser and UpdateSyncedSubscriptionUser each list the contact channels: mobile voice, home voice, instant message and the IP phone push. A channel added to one and forgotten in the other would show up only on the first or only on later synchronizations. I make the insert version's block a shared private method and call it from both. It takes the ID as its own argument, because the insert path uses the ID returned by the insert rather than userInfo.Id. The null check on Addresses and the order of calls carry over.

I keep the different SetActiveDirectoryInfo calls as they are. Insert passes the Guid and name separately, while update passes the whole directory object, and those overloads may store different fields. Folding them together would be a behavior decision, not a tidy-up.

Tests should pin the agreement itself: for the same keys, the single and ID lookups name the same user, including the LDAP-form case that resolves to 42 above. Others should cover a blank Guid with a valid name, both keys blank, a Guid match competing with a name match on another link, a userless link ahead of a usable one, and plain against LDAP form. The list lookup needs the two null-Guid users and a repeated entry. For writes, one insert and one update with the same addresses should produce the same four channel updates, and a null Addresses should produce none.

@@ -6,7 +6,8 @@
  * link carrying the new feed ID, and attaches tenants to both. The delete paths remove feed rows
  * and either delete the directory links or detach them. User lookups share one query that keeps
  * only users with a SubscriptionProfile directory link, and the custom-user query is its
- * complement.
+ * complement. Lookups by directory keys all follow one rule: a supplied Guid decides first, and the
+ * distinguished name, plain or in its lowercased LDAP form, is tried only when no Guid matches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -238,6 +239,57 @@
                    select p;
         }
 
+        /// <summary>
+        /// Directory links may store the distinguished name in this lowercased form instead of the
+        /// plain one.
+        /// </summary>
+        private static string ToLdapDistinguishedName(string strDistinguishedName)
+        {
+            return string.Format("LDAP://{0}", strDistinguishedName).ToLower();
+        }
+
+        /// <summary>
+        /// Decides in the database which user a directory entry belongs to. The Guid survives
+        /// renames and moves, so it is tried first. The distinguished name is used only when no
+        /// link carries the Guid. SyncedSubscriptionUserIndex applies the same rule in memory, so
+        /// both must be changed together.
+        /// </summary>
+        private static int? FindSyncedSubscriptionUserId(MMEADataContext context,
+                                                         string strGuid,
+                                                         string strDistinguishedName)
+        {
+            // A link without an ObjectID belongs to no user, so it must not hide another link that
+            // does.
+            IQueryable<ActiveDirectoryObject> links = context.ActiveDirectoryObjects.Where(a => a.ObjectType == (int)ObjectTypes.SubscriptionProfile && a.ObjectID != null);
+
+            // A blank key identifies nothing. Comparing it would match any link that was stored
+            // with a blank key.
+            if (!string.IsNullOrEmpty(strGuid))
+            {
+                int? idByGuid = links.Where(a => a.Guid == strGuid)
+                                     .Select(a => a.ObjectID)
+                                     .FirstOrDefault();
+
+                if (idByGuid != null)
+                {
+                    return idByGuid;
+                }
+            }
+
+            if (string.IsNullOrEmpty(strDistinguishedName))
+            {
+                return null;
+            }
+
+            string strDistNameLdap = ToLdapDistinguishedName(strDistinguishedName);
+
+            // The ordering puts a plain match ahead of a match on the LDAP form.
+            return links.Where(a => a.DistinguishedName == strDistinguishedName || a.DistinguishedName == strDistNameLdap)
+                        .OrderBy(a => a.DistinguishedName == strDistinguishedName ? 0 : 1)
+                        .Select(a => a.ObjectID)
+                        .FirstOrDefault();
+        }
+
         public static List<UserInfo> GetSyncedSubscriptionUsers()
         {
             // Loads every synced user and converts each one to a UserInfo inside a single
@@ -252,56 +304,51 @@
             return ExecuteNonTableLocking(delegate (MMEADataContext context) { return GetSyncedSubscriptionUsersQuery(context).Count(); }, 180);
         }
 
+        /// <summary>
+        /// Loads the full user that FindSyncedSubscriptionUserId finds for these keys. Returns null
+        /// when no linked user matches.
+        /// </summary>
         public static UserInfo GetSyncedSubscriptionUser(string strGuid,
                                                          string strDistinguishedName)
         {
             return ExecuteNonTableLocking(delegate (MMEADataContext context) 
             { 
-                // With neither key supplied there is nothing to match on, so the lookup is
-                // skipped.
-                if (string.IsNullOrEmpty(strGuid) && string.IsNullOrEmpty(strDistinguishedName))
-                {
-                    return null;
-                }
-
-                // A row matches on either Guid or distinguished name. When several rows match,
-                // only the first is used.
-                ActiveDirectoryObject adObj = context.ActiveDirectoryObjects.Where(a => a.ObjectType == (int)ObjectTypes.SubscriptionProfile && (a.Guid == strGuid || a.DistinguishedName == strDistinguishedName)).FirstOrDefault();
-
-                if (adObj == null)
+                int? userId = FindSyncedSubscriptionUserId(context,
+                                                           strGuid,
+                                                           strDistinguishedName);
+
+                if (userId == null)
                 {
                     return null;
                 }
 
                 // The full user is loaded through SubscriptionUserDataManager, using the ID stored
                 // on the directory link.
-                return Evtaria.DataAccess.EA.Profiles.SubscriptionUserDataManager.GetUserInfo(adObj.ObjectID.Value, true); 
+                return Evtaria.DataAccess.EA.Profiles.SubscriptionUserDataManager.GetUserInfo(userId.Value, true);
             }, 
             180);
         }
 
         /// <summary>
-        /// Returns the user ID of the first SubscriptionProfile link that matches. Returns null
-        /// when nothing matches.
+        /// Returns only the ID of the user that GetSyncedSubscriptionUser looks up for the same
+        /// keys. Returns null when no linked user matches.
         /// </summary>
         public static int? GetSyncedSubscriptionUserId(string strGuid,
                                                        string strDistinguishedName)
         {
             return ExecuteNonTableLocking(delegate(MMEADataContext context)
                                           {
-                                              string strDistName = strDistinguishedName;
-                                              string strDistNameLdap = string.Format("LDAP://{0}", strDistinguishedName).ToLower();
-
-                                              return context.ActiveDirectoryObjects.Where(a => a.ObjectType == (int)ObjectTypes.SubscriptionProfile && (a.Guid == strGuid || a.DistinguishedName == strDistName || a.DistinguishedName == strDistNameLdap))
-                                                             .Select(a => a.ObjectID)
-                                                             .FirstOrDefault();
+                                              return FindSyncedSubscriptionUserId(context,
+                                                                                  strGuid,
+                                                                                  strDistinguishedName);
                                           },
                                           180);
         }
 
         /// <summary>
-        /// Matching happens in memory. All synced users are loaded once, then each directory entry
-        /// is checked against them in input order. A null or empty input returns null, not an empty
+        /// Matching happens in memory. All synced users are loaded once and indexed by their
+        /// directory keys, then each directory entry is looked up in input order, by the same rule
+        /// as in GetSyncedSubscriptionUser. A null or empty input returns null, not an empty
         /// list. Entries with no match are skipped, and repeated input entries can add the same
         /// user more than once.
         /// </summary>
@@ -312,18 +359,13 @@
                 return null;
             }
 
-            List<UserInfo> listSub = GetSyncedSubscriptionUsers();
+            SyncedSubscriptionUserIndex index = new SyncedSubscriptionUserIndex(GetSyncedSubscriptionUsers());
             List<UserInfo> listSubResult = new List<UserInfo>();
 
             foreach (ActiveDirectoryInfo info in listADInfos)
             {
-                string strDistName = info.DistinguishedName;
-                string strDistNameLdap = string.Format("LDAP://{0}", info.DistinguishedName).ToLower();
-
-                // A user without directory info never matches. Otherwise the same three keys are
-                // tried as in GetSyncedSubscriptionUserId: Guid, plain distinguished name, and the
-                // lowercased LDAP form.
-                UserInfo user = listSub.FirstOrDefault(p => p.ActiveDirectory != null && (p.ActiveDirectory.Guid == info.Guid || p.ActiveDirectory.DistinguishedName == strDistName || p.ActiveDirectory.DistinguishedName == strDistNameLdap));
+                UserInfo user = index.Find(info.Guid,
+                                           info.DistinguishedName);
 
                 if (user != null)
                 {
@@ -332,6 +374,76 @@
             }
 
             return listSubResult;
+        }
+
+        /// <summary>
+        /// In-memory counterpart of FindSyncedSubscriptionUserId for matching many directory
+        /// entries against users that are already loaded. Keys are tried in the same order: Guid,
+        /// plain distinguished name, lowercased LDAP form.
+        /// </summary>
+        private sealed class SyncedSubscriptionUserIndex
+        {
+            private readonly Dictionary<string, UserInfo> usersByGuid = new Dictionary<string, UserInfo>();
+            private readonly Dictionary<string, UserInfo> usersByDistinguishedName = new Dictionary<string, UserInfo>();
+
+            public SyncedSubscriptionUserIndex(IEnumerable<UserInfo> users)
+            {
+                foreach (UserInfo user in users)
+                {
+                    // A user without directory info has no keys and never matches.
+                    if (user.ActiveDirectory == null)
+                    {
+                        continue;
+                    }
+
+                    AddUser(usersByGuid,
+                            user.ActiveDirectory.Guid,
+                            user);
+
+                    AddUser(usersByDistinguishedName,
+                            user.ActiveDirectory.DistinguishedName,
+                            user);
+                }
+            }
+
+            public UserInfo Find(string strGuid,
+                                 string strDistinguishedName)
+            {
+                UserInfo user = FindUser(usersByGuid,
+                                         strGuid);
+
+                if (user != null || string.IsNullOrEmpty(strDistinguishedName))
+                {
+                    return user;
+                }
+
+                return FindUser(usersByDistinguishedName, strDistinguishedName)
+                       ?? FindUser(usersByDistinguishedName, ToLdapDistinguishedName(strDistinguishedName));
+            }
+
+            private static void AddUser(Dictionary<string, UserInfo> users,
+                                        string key,
+                                        UserInfo user)
+            {
+                // Blank keys are left out, so two missing values never count as a match. When
+                // users share a key, the first one loaded is kept.
+                if (!string.IsNullOrEmpty(key) && !users.ContainsKey(key))
+                {
+                    users.Add(key, user);
+                }
+            }
+
+            private static UserInfo FindUser(Dictionary<string, UserInfo> users,
+                                             string key)
+            {
+                if (string.IsNullOrEmpty(key))
+                {
+                    return null;
+                }
+
+                UserInfo user;
+                return users.TryGetValue(key, out user) ? user : null;
+            }
         }
 
         /// <summary>
@@ -359,6 +471,18 @@
                                        userInfo.ActiveDirectory.DistinguishedName);
             }
 
+            UpdateSyncedContactAddresses(id,
+                                         userInfo);
+        }
+
+        /// <summary>
+        /// Stores the contact addresses of a synced user, for inserts and updates alike. The ID is
+        /// a separate argument because an insert uses the newly generated ID, not userInfo.Id.
+        /// Without an Addresses object nothing is written.
+        /// </summary>
+        private static void UpdateSyncedContactAddresses(int id,
+                                                         UserInfo userInfo)
+        {
             // Four fixed channels are written for every user: mobile voice, home voice, instant
             // message, and Cisco IP phone push. Each one passes its own type, label, and provider
             // arguments.
@@ -412,32 +536,8 @@
                                        userInfo.ActiveDirectory);
             }
 
-            if (userInfo.Addresses != null)
-            {
-                MediaDataManager.UpdateSubscriptionUserContactAddress(userInfo.Id,
-                                                                      MEDIA_TYPE_VOICE,
-                                                                      "Mobile",
-                                                                      null,
-                                                                      userInfo.Addresses.VoiceMobile);
-
-                MediaDataManager.UpdateSubscriptionUserContactAddress(userInfo.Id,
-                                                                      MEDIA_TYPE_VOICE,
-                                                                      "Home",
-                                                                      null,
-                                                                      userInfo.Addresses.VoiceHome);
-
-                MediaDataManager.UpdateSubscriptionUserContactAddress(userInfo.Id,
-                                                                      MEDIA_TYPE_IM,
-                                                                      null,
-                                                                      null,
-                                                                      userInfo.Addresses.InstantMessage);
-
-                MediaDataManager.UpdateSubscriptionUserContactAddress(userInfo.Id,
-                                                                      MEDIA_TYPE_PUSH_IP,
-                                                                      "Cisco",
-                                                                      "CISCO",
-                                                                      userInfo.Addresses.CiscoIpPhone);
-            }
+            UpdateSyncedContactAddresses(userInfo.Id,
+                                         userInfo);
         }
 
         /// <summary>
